A stock-check header has a documented path from unsaved to saved, submitted and audited, but nothing holds it to that path. Callers set bare numbers and fill the related fields separately, so a header can read as audited with no auditor or submission time. We want the header itself to offer each step: saving, submitting, withdrawing a submission and auditing. Each should update the fields that belong to it and refuse to run out of order. The first-check time should be recordable without overwriting an earlier one, and the current state available as readable text. Plain property assignment must behave as before.

The header today is a bag of independent properties. State is an int whose meaning lives only in the documentation above it: 0 entered but unsaved, 1 saved, 2 submitted, 3 audited. AuditorName, FirstChkTime and AdjSubmitTime each pass straight through to a private field. The description at the top says outright that there is no cross-field logic and that callers must keep the values consistent.

That is the root of the problem. The four codes describe a sequence, and some of the other fields only make sense at certain points in it. A submission time belongs to a submitted header, and an auditor belongs to an audited one. Since State can be assigned without either, each screen that advances a header has to remember the matching fields and check the starting state for itself.

Take a fresh header. State is 1 and AdjSubmitTime is DateTime.MinValue. Assigning State = 3 is accepted at once, and the result claims to be audited while AuditorName is null and AdjSubmitTime reads 0001-01-01. No exception points at the skipped submission; the contradiction simply travels on to whatever stores or displays the header.

The setters themselves have to stay permissive. I know that the trade module's audit control fills a header field by field from a data row, and that its service writes State as an Int32 parameter. If the State setter enforced order, loading a stored audited row into a new header, which begins at 1, would fail. So I keep the properties exactly as they are and put the rules in separate methods that callers use when they mean to perform a step.

An enum for State is the other obvious idea, and I reject it. Changing the property type would disturb code that assigns or passes an int, and it would still do nothing about the companion fields. Public int constants give the codes names while the property and its values stay the same. StateUnsaved to StateAudited run from 0 to 3, matching the documented list, and the initial value becomes StateSaved, which is still 1.

The order check goes into one private helper, MoveState, which takes the state a step requires, the state it leads to and a word for the action. If the current state differs from the required one, it throws InvalidOperationException and assigns nothing. Submit, Withdraw and Audit call it before they touch their companion fields, so a refused step leaves the header as it was. That matters for a screen that catches the error and carries on with the same object.

With the new methods, calling Audit(7, "A") on that fresh header throws, because State is 1 and auditing requires 2. The message names the current state as 录入已保存 and says the header cannot be 审核. State stays 1 and the auditor fields stay unset. If the caller first runs Submit with 2024-05-10 09:30, State becomes 2 and AdjSubmitTime holds that moment; the same Audit call then sets State to 3, AuditorID to 7 and AuditorName to "A".

Submit takes the time as an argument and does not read the local clock. The check form already assigns a server time to FirstChkTime, so the caller is the right party to choose the clock. I do refuse DateTime.MinValue, because that is the value an unassigned date carries here; accepting it would produce a submitted header that looks as though it was never submitted. The refusal is an ArgumentException raised before any state change.

Withdraw is the one backward step. It takes a submitted header to saved and resets AdjSubmitTime to DateTime.MinValue, so no stale submission time survives on something that is being edited again. Withdrawing an audited header is refused, since stock has probably been adjusted by then and undoing that is not a matter for a header object. The check form also sets the old AdjSubmitTime aside, probably to restore it after a failed write; it can still do so through the setter.

Saving needs slightly different treatment. A header starts at 1, so a strict move from 0 to 1 would reject the most ordinary object of all. MarkSaved therefore does nothing when the state is already saved, moves an unsaved draft forward, and refuses a submitted or audited header. That last refusal is deliberate: returning from submitted has to go through Withdraw, or the submission time would be left behind.

FirstChkTime is documented as the time of the first check, yet a second assignment replaces the first. MarkFirstCheck stamps it only while it is still DateTime.MinValue. With 09:00 followed by 10:00 on the same day, two plain assignments leave 10:00, whereas two calls to the new method leave 09:00. I don't tie it to a state, because nothing here says which state the first check belongs to. Whether the code loading stored rows yields DateTime.MinValue for an empty column still has to be checked before a screen relies on this.

GetStateText exists because the refusal message needs a name for the state, and a screen showing a header needs the same wording. It returns the documented phrases, and for a code outside the list it returns 未知状态 followed by the number, which keeps odd stored values diagnosable. I make it a method and not a property, so that any code walking over the public properties, such as grid binding, does not find an extra column.

I leave ChkState out of the transitions. Its relation to the audited state is not spelled out, and the audit control assigns it explicitly, so setting it inside Audit could quietly conflict with that flow. The totals stay with their callers for a similar reason: they are sums, not steps. The description at the top has to change, though, because its claim that there is no cross-field logic stops being true; it should separate the unchecked setters from the checked methods.

Tests should pin the full path from 0 to 3, each refused step with every field compared before and after, and the withdrawal resetting the time. They should also cover MarkSaved on an already saved header, the rejected DateTime.MinValue in both methods that take a time, and the first-check time surviving a second call. One further test should assign State = 3 directly on a new header and expect it to be accepted, since loading depends on that.

@@ -1,8 +1,10 @@
 /*
- * Holds the header of a stock-check record as a plain mutable object. Each public property reads
- * and writes one private field with no validation, conversion or cross-field logic, so callers
- * must keep the values consistent. Construction sets State to 1 and stamps MakeTime with the local
- * clock. The other dates stay at DateTime.MinValue until assigned.
+ * Holds the header of a stock-check record as a mutable object. Each public property reads and
+ * writes one private field with no validation or conversion, which is what loading stored rows
+ * needs; callers that use the setters must keep the values consistent. MarkSaved, Submit, Withdraw
+ * and Audit perform the workflow steps: each refuses to run out of order and updates the fields
+ * that belong to it. Construction sets State to 1 and stamps MakeTime with the local clock. The
+ * other dates stay at DateTime.MinValue until assigned.
  */
 using System;
 
@@ -11,6 +13,14 @@
     public class JXC_Trd_ChkMain
     {
         /// <summary>
+        /// Codes held by State, in workflow order. They are stored values, so never renumber them.
+        /// </summary>
+        public const int StateUnsaved = 0;
+        public const int StateSaved = 1;
+        public const int StateSubmitted = 2;
+        public const int StateAudited = 3;
+
+        /// <summary>
         /// 盘点单号
         /// </summary>
         private string _chkno;
@@ -66,12 +76,48 @@
         /// <summary>
         /// 状态（0 录入未保存  1 录入已保存  2 录入已提交  3 审核完成 ）
         /// </summary>
-        private int _state = 1;
-        /// <summary>
-        /// Starts at 1, not 0, so a newly constructed header already reports the saved state from
-        /// its code list. Code that builds an unsaved draft must set 0 itself.
+        private int _state = StateSaved;
+        /// <summary>
+        /// Starts at StateSaved, so code that builds an unsaved draft must set StateUnsaved itself.
+        /// The setter accepts any value in any order; the workflow methods check the order.
         /// </summary>
         public int State { get { return _state; } set { _state = value; } }
+
+        /// <summary>
+        /// Turns an unsaved draft into a saved header. An already saved header stays as it is.
+        /// </summary>
+        public void MarkSaved()
+        {
+            if (_state != StateSaved)
+            {
+                MoveState(StateUnsaved, StateSaved, "保存");
+            }
+        }
+
+        /// <summary>
+        /// Returns the wording of the current state for messages and display.
+        /// </summary>
+        public string GetStateText()
+        {
+            switch (_state)
+            {
+                case StateUnsaved: return "录入未保存";
+                case StateSaved: return "录入已保存";
+                case StateSubmitted: return "录入已提交";
+                case StateAudited: return "审核完成";
+                default: return "未知状态" + _state;
+            }
+        }
+
+        private void MoveState(int required, int next, string action)
+        {
+            if (_state != required)
+            {
+                throw new InvalidOperationException(
+                    string.Format("盘点单当前状态为“{0}”，不能{1}。", GetStateText(), action));
+            }
+            _state = next;
+        }
 
         /// <summary>
         /// 入盘查输出库时输出单号
@@ -122,12 +168,43 @@
         public string AuditorName { get { return _auditorname; } set { _auditorname = value; } }
 
         /// <summary>
+        /// Completes the audit of a submitted header and records who did it. ChkState is left alone.
+        /// </summary>
+        public void Audit(int auditorId, string auditorName)
+        {
+            MoveState(StateSubmitted, StateAudited, "审核");
+            _auditorid = auditorId;
+            _auditorname = auditorName;
+        }
+
+        /// <summary>
         /// 首次检查时间
         /// </summary>
         private DateTime _firstchktime;
         public DateTime FirstChkTime { get { return _firstchktime; } set { _firstchktime = value; } }
 
         /// <summary>
+        /// Records the first check. Later calls keep the time that is already there.
+        /// </summary>
+        public void MarkFirstCheck(DateTime checkTime)
+        {
+            RequireTime(checkTime, "checkTime");
+            if (_firstchktime == DateTime.MinValue)
+            {
+                _firstchktime = checkTime;
+            }
+        }
+
+        // DateTime.MinValue means "never assigned" in this class, so it cannot be a real time.
+        private static void RequireTime(DateTime time, string paramName)
+        {
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("时间不能为空。", paramName);
+            }
+        }
+
+        /// <summary>
         /// 调整提交时间
         /// </summary>
         private DateTime _adjsubmittime = DateTime.MinValue;
@@ -136,6 +213,25 @@
         /// both read 0001-01-01 until assigned.
         /// </summary>
         public DateTime AdjSubmitTime { get { return _adjsubmittime; } set { _adjsubmittime = value; } }
+
+        /// <summary>
+        /// Submits a saved header. The caller supplies the time, so it can use the server clock.
+        /// </summary>
+        public void Submit(DateTime submitTime)
+        {
+            RequireTime(submitTime, "submitTime");
+            MoveState(StateSaved, StateSubmitted, "提交");
+            _adjsubmittime = submitTime;
+        }
+
+        /// <summary>
+        /// Takes a submitted header back to saved and clears its submission time.
+        /// </summary>
+        public void Withdraw()
+        {
+            MoveState(StateSubmitted, StateSaved, "撤回");
+            _adjsubmittime = DateTime.MinValue;
+        }
 
         /// <summary>
         /// //////////////////////////////////合计部分///////////////////////////////////
